The location filter treats everything typed as one unbroken piece of text. Someone who types a location's value followed by a word from its description, or two description words out of order, gets no match even though every word is there. A stray space at the end can empty the list as well.

Typing several words should find the locations that contain all of them, in any order, across value and description. Putting words in double quotes should still require that exact wording. A blank or absent filter should leave the whole list in place. Case stays ignored, and list order stays as it is.

GetFilteredListItems hands the whole of FilterText to Contains, once against Value and once against Description, and keeps the item if either call succeeds. The text is therefore one indivisible needle. It has to sit inside a single field, with its words in the typed order and the same spacing between them. That works for one word, but people narrow a long list by adding words, and here a second word often removes the very item they want.

Take an item whose Value is "A-10" and whose Description is "North wall rack". Under the present lines the filter "north wall" keeps it. The filter "wall north" drops it, because neither field contains that sequence. The filter "a-10 north" drops it too, because one half is in Value and the other in Description. Even "rack " with a trailing space drops it, since nothing follows "rack" in the description. With the new lines each of these becomes a set of terms, every term is found in one field or the other, and the item stays in all four cases.

The core of the change is to break the text into terms and require all of them, with the existing two-field test applied per term. Requiring any term instead of all would make the list grow as more is typed, which is the opposite of what a filter is for. Joining Value and Description into one string and searching that would solve "a-10 north" but not "wall north", and it could produce false hits across the seam between the two fields. Keeping the test per field avoids that, and the comparison stays StringComparison.CurrentCultureIgnoreCase.

Splitting on blanks alone would take something away: today "north wall" excludes an item described as "Wall, north side", and after the change it would not. Double quotes give that precision back, so "north wall" in quotes is one term and must appear as written. I considered a plain Split call, but it cannot keep a quoted phrase together, so a small scanner is the better fit. It walks the text once, reads either up to the next blank or up to the closing quote, and ignores empty pieces.

The list is probably refreshed while the user types, so the half-finished states matter. A quote that has not been closed yet takes the rest of the text as its phrase, which means that typing "north w after an opening quote already narrows sensibly. A lone quote, or two quotes with nothing between them, yields no term. A quote in the middle or at the end of a word, as in 6", is left as an ordinary character, because only a quote at the start of a term opens a phrase. No terms means that every item passes, so a filter of only blanks now shows the full list, where today a single space keeps just the items with a space in a field. A null FilterText is read as empty for the same reason; today it would make Contains throw for any item.

Every term is a piece of the typed text, so an item that matches the whole text today also matches each piece, and results can only widen. I leave the order alone on purpose. Ranking the best matches first is tempting, but LocationListPageFavoritesViewModel overrides PreFinalizeListItems and probably arranges the list there, so sorting the filtered result could undo its work. Both derived pages override Initialize and call the base version, and nothing about that call changes. They get the new matching through the same GetFilteredListItems override, unless one of them replaces it, which I still have to check.

Tests should pin down the "A-10" item with "wall north", "a-10 north" and "rack ", all kept, and with "north door", dropped. The quoted forms need a pair: "north wall" in quotes keeps it and "wall north" in quotes does not. Beyond that I want cases for an unclosed quote, a lone quote, a blank filter and a trailing inch mark, plus one with several matches that confirms they come back in ListItems order.

@@ -1,7 +1,8 @@
 /*
  * Builds a filterable list of location view models from mDatabaseLocations, selects the entry
  * whose code matches a given location, lets subclasses adjust the list, then has the base class
- * finalize it.
+ * finalize it. The filter text is read as separate words and quoted phrases, all of which a
+ * location has to contain.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
     /// A subclass must fill this before Initialize runs, since Select reads it straight away.
     /// </summary>
     protected Location[] mDatabaseLocations;
+
+    /// <summary>
+    /// Encloses words in the filter text that must appear together, exactly as typed.
+    /// </summary>
+    private const char PhraseQuote = '"';
 
     public override string PageTitle => "Locations";
 
@@ -49,13 +55,55 @@
     }
 
     /// <summary>
-    /// An item stays when FilterText appears in its Value or its Description, ignoring case.
+    /// An item stays when every term of FilterText appears in its Value or its Description,
+    /// ignoring case. The terms may be in any order and spread over both. Without any terms, all
+    /// items stay.
     /// </summary>
     protected override List<LocationFavoriteViewModel> GetFilteredListItems()
     {
+      var filter_terms = GetFilterTerms(FilterText ?? string.Empty);
+
       return ListItems
-        .Where(location => location.Value.Contains(FilterText, StringComparison.CurrentCultureIgnoreCase)
-        || location.Description.Contains(FilterText, StringComparison.CurrentCultureIgnoreCase)).ToList();
+        .Where(location => filter_terms.All(term => ContainsTerm(location, term))).ToList();
+    }
+
+    private static bool ContainsTerm(LocationFavoriteViewModel location, string term)
+    {
+      return location.Value.Contains(term, StringComparison.CurrentCultureIgnoreCase)
+        || location.Description.Contains(term, StringComparison.CurrentCultureIgnoreCase);
+    }
+
+    /// <summary>
+    /// Splits the text at white space, keeping quoted phrases whole. A phrase that is not closed
+    /// yet runs to the end of the text. A quote inside a word is an ordinary character.
+    /// </summary>
+    private static List<string> GetFilterTerms(string filterText)
+    {
+      var terms = new List<string>();
+      var position = 0;
+
+      while (position < filterText.Length)
+      {
+        var is_phrase = filterText[position] == PhraseQuote;
+        var start = is_phrase ? position + 1 : position;
+        var end = start;
+
+        while (end < filterText.Length
+          && !(is_phrase ? filterText[end] == PhraseQuote : char.IsWhiteSpace(filterText[end])))
+        {
+          end++;
+        }
+
+        if (end > start)
+        {
+          terms.Add(filterText.Substring(start, end - start));
+        }
+
+        // Step over the white space or the closing quote that ended the term
+        position = end + 1;
+      }
+
+      return terms;
     }
 
     protected virtual void PreFinalizeListItems()
